The debug page streams every frame from the shared serial port into its text box, and the user has no control over that display. While the device is talking, new lines keep arriving and the box keeps scrolling to the end, so there is no way to hold the view still and read a frame. The log can only be cleared by closing the form. Users want a right-click menu on the box that can pause and resume the display, copy the text and clear it. After a pause, the log should say how many lines were not shown.

The form has one job. Once debug output is enabled through the 0x90 exchange, every frame the shared port receives comes in through `MethodShow`, and free text comes in through `MethodShowTest`. Both marshal onto the UI thread and call `AppendLine`, which uses `txt_DebugData.AppendText`. As its comment says, `AppendText` also moves the caret and the scrollbar to the end. That behaviour suits watching a live stream. It makes reading one frame hard, because the next arrival pulls the view back down. Nothing on the form clears the accumulated text either. The only controls the code handles are the checkbox and the text box.

The missing piece is therefore a way to control the display. The checkbox is not that way. Unchecking it sends 0x90 with the debug bit cleared and closes the shared port through `GlobalSPTestClose`, so the device stops sending. Using it only to freeze the view would mean a round trip to the device and losing the frames that follow. Pausing has to be local to the form, and the device must keep streaming.

I cannot change the designer part of the form from here, so I build the menu in code right after `InitializeComponent` in the constructor. A `ContextMenuStrip` with three `ToolStripMenuItem`s is assigned to `txt_DebugData.ContextMenuStrip`. The order is pause, copy, clear. I name the fields `cms_DebugData`, `tsmi_Pause`, `tsmi_Copy` and `tsmi_Clear` so they read like the existing `txt_`/`chk_` designer names. I considered adding a button next to the checkbox. That would mean placing a control by coordinates in code I cannot see the layout of. A context menu on the box needs no layout, and it puts the actions where the user is already looking.

Assigning a `ContextMenuStrip` replaces the text box's built-in right-click menu, and with it the user's only obvious way to copy. That is the reason for the copy item. It copies the selection if there is one, otherwise the whole text. `Clipboard.SetText` throws on an empty string, so the handler returns early when `TextLength` is 0, and the item is disabled in that case anyway.

The pause itself belongs in `AppendLine`. That is the single point both entry methods reach, and it only ever runs on the UI thread because both callers `Invoke` first. Checking the flag there means `bPaused` and the skipped counter are only touched on the UI thread. The menu click handlers run on that same thread, so no locking is needed. I could check the flag before the `Invoke` in `MethodShow` instead, which would spare the receive thread the blocking call while paused. But then the receive thread would increment a counter that the UI thread reads and resets, and the check would be split across two methods. Keeping it after marshalling is simpler and correct. The receive thread still blocks briefly per frame, as it does today.

While paused, lines are counted and discarded, not buffered. A buffer would grow without bound if someone paused and walked away while the device streams. A count is enough to tell the user that something was missed. On resume, if the count is above zero, one marker line goes into the box, and then the counter resets. That marker must not itself be swallowed by the pause check, so the actual `AppendText` call moves into a small `WriteLine` helper. `AppendLine` becomes the pause gate in front of it. Starting a pause also resets the counter, so each marker covers exactly one paused stretch.

Language is handled as the rest of the file handles it: by comparing `CommUtils.gLang` with "EN" and choosing an English or Chinese string. `MultiLanguage.LoadLanguage` probably works only on the designer controls and their resources. It is also called on this form from elsewhere in the program, apparently when the language changes, so texts set once in `Load` could go stale. I therefore set the three menu texts in the strip's `Opening` handler every time it opens. The same handler syncs `tsmi_Pause.Checked` with `bPaused` and enables copy and clear only when the box has text. The marker line is chosen by language at the moment of resume.

Clear calls `txt_DebugData.Clear()` and leaves the pause state and counter alone. If the user clears while paused and later resumes, the marker still reports the lines that arrived during the pause, which is still true.

Some comments become false, and I fix them. The header comment says frames "are appended" to the box. It now also has to mention the menu and the fact that paused lines are counted, not kept. The comment in `MethodShow` says `Invoke` blocks "until the line has been appended on the UI thread". While paused, the line is only counted, so I reword that to "handled", with the two outcomes in brackets.

A worked example. Say debug output is on and three frames arrive. Today that gives three `AppendText` calls, three lines, and the view ends at the bottom. With the new code, if the user chose "Pause Display" before they arrived, `AppendLine` sees `bPaused`, increments `iSkippedLines` to 1, 2 and 3, and the box does not change. The view stays where the user scrolled it. Choosing the item again clears `bPaused`, writes "-- 3 lines skipped while paused --" in English or "-- 暂停期间跳过 3 行 --" in Chinese, and sets the counter back to 0. A fourth frame then appends normally. If the user pauses and resumes with nothing arriving in between, the count is 0 and no marker is written.

Callers see nothing different in signatures. `MethodShow(byte[], byte)` and `MethodShowTest(string)` keep their exact shapes, so subscribing them to `setFormTextValuePractical` and `setFormTextValue` still compiles. `gFrm_Debug485` is still assigned in the constructor. The line format and the 0x90 logic in `chk_DebugOn_Click` do not change. The one behaviour change is for someone who has paused: their lines are counted but not shown until resume, which is what was asked for.

One edge I am deliberately leaving alone. If the display is paused when the user ticks the checkbox to start debug output, frames start arriving and are counted silently. I do not tie the pause to the checkbox, because that would mix the device command with a view setting. The checked pause item in the menu shows the state, and the marker on resume accounts for everything missed. The strip is created once per form instance and lives as long as the form. This form is effectively a single long-lived instance, so I do not add separate disposal.

A test should pin down several things. With the pause on, calls to `MethodShowTest` leave `txt_DebugData.Text` unchanged. Resuming after N such calls appends exactly one marker containing N, and resuming after none appends nothing. Copy with an empty box does not throw. Clear empties the box without changing the pause state. Switching `CommUtils.gLang` between openings of the menu switches the item texts.

@@ -2,7 +2,8 @@
  * Debug page. A checkbox turns the device's debug output on or off through command 0x90. Frames
  * from the shared serial port are appended to a read-only text box through MethodShow and
  * MethodShowTest, which other code reaches through the static instance. Both methods marshal onto
- * the UI thread before touching the box.
+ * the UI thread before touching the box. A right-click menu on the box pauses and resumes the
+ * display (lines arriving while paused are counted, not kept), copies the text and clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,24 +20,67 @@
         /// </summary>
         public static frm_Debug485 gFrm_Debug485 = null;
 
+        // 右键菜单：暂停显示 / 复制 / 清空
+        private ContextMenuStrip cms_DebugData;
+        private ToolStripMenuItem tsmi_Pause;
+        private ToolStripMenuItem tsmi_Copy;
+        private ToolStripMenuItem tsmi_Clear;
+
+        // 暂停显示时不追加，只计数；只在UI线程读写
+        private bool bPaused = false;
+        private int iSkippedLines = 0;
+
         public frm_Debug485()
         {
             InitializeComponent();
+            InitDebugMenu();
             gFrm_Debug485 = this;
         }
 
+        /// <summary>
+        /// 建立调试框的右键菜单。它替换了文本框自带的菜单，所以自己提供“复制”。
+        /// </summary>
+        private void InitDebugMenu()
+        {
+            tsmi_Pause = new ToolStripMenuItem();
+            tsmi_Pause.Click += tsmi_Pause_Click;
+            tsmi_Copy = new ToolStripMenuItem();
+            tsmi_Copy.Click += tsmi_Copy_Click;
+            tsmi_Clear = new ToolStripMenuItem();
+            tsmi_Clear.Click += tsmi_Clear_Click;
+
+            cms_DebugData = new ContextMenuStrip();
+            cms_DebugData.Items.AddRange(new ToolStripItem[] { tsmi_Pause, tsmi_Copy, tsmi_Clear });
+            cms_DebugData.Opening += cms_DebugData_Opening;
+            txt_DebugData.ContextMenuStrip = cms_DebugData;
+        }
+
         private void frm_Debug485_Load(object sender, EventArgs e)
         {
             MultiLanguage.LoadLanguage(this, typeof(frm_Debug485));
         }
 
         /// <summary>
+        /// 每次打开菜单时按当前语言设置文字，语言切换后也正确
+        /// </summary>
+        private void cms_DebugData_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool bEN = CommUtils.gLang == "EN";
+            tsmi_Pause.Text = bEN ? "Pause Display" : "暂停显示";
+            tsmi_Pause.Checked = bPaused;
+            tsmi_Copy.Text = bEN ? "Copy" : "复制";
+            tsmi_Copy.Enabled = txt_DebugData.TextLength > 0;
+            tsmi_Clear.Text = bEN ? "Clear" : "清空";
+            tsmi_Clear.Enabled = txt_DebugData.TextLength > 0;
+        }
+
+        /// <summary>
         /// frm_Start.setFormTextValuePractical：每帧一行，命令字节和数据域（十六进制）
         /// </summary>
         public void MethodShow(byte[] data, byte cmd)
         {
-            // Invoke blocks the calling receive thread until the line has been appended on the UI
-            // thread.
+            // Invoke blocks the calling receive thread until the line has been handled on the UI
+            // thread (appended, or only counted while the display is paused).
             if (this.InvokeRequired)
             {
                 this.Invoke(new Action<byte[], byte>(MethodShow), new object[] { data, cmd });
@@ -61,8 +105,72 @@
 
         private void AppendLine(string line)
         {
+            // 暂停时不追加，只计数，恢复时补一行提示
+            if (bPaused)
+            {
+                iSkippedLines++;
+                return;
+            }
+            WriteLine(line);
+        }
+
+        private void WriteLine(string line)
+        {
             // AppendText 同时把光标和滚动条移到末尾
             txt_DebugData.AppendText(line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// 暂停/恢复显示。只影响本页显示，设备调试输出和串口不变。
+        /// </summary>
+        private void tsmi_Pause_Click(object sender, EventArgs e)
+        {
+            if (!bPaused)
+            {
+                bPaused = true;
+                iSkippedLines = 0;
+                return;
+            }
+
+            bPaused = false;
+            if (iSkippedLines > 0)
+            {
+                if (CommUtils.gLang == "EN")
+                {
+                    WriteLine("-- " + iSkippedLines + " lines skipped while paused --");
+                }
+                else
+                {
+                    WriteLine("-- 暂停期间跳过 " + iSkippedLines + " 行 --");
+                }
+                iSkippedLines = 0;
+            }
+        }
+
+        /// <summary>
+        /// 有选中内容时复制选中部分，否则复制全部
+        /// </summary>
+        private void tsmi_Copy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText 不接受空字符串
+            if (txt_DebugData.TextLength == 0)
+            {
+                return;
+            }
+
+            if (txt_DebugData.SelectionLength > 0)
+            {
+                Clipboard.SetText(txt_DebugData.SelectedText);
+            }
+            else
+            {
+                Clipboard.SetText(txt_DebugData.Text);
+            }
+        }
+
+        private void tsmi_Clear_Click(object sender, EventArgs e)
+        {
+            txt_DebugData.Clear();
         }
 
         /// <summary>
